A profile folder can only be saved, copied or counted as a whole. Someone who wants to hand over or back up a few profiles from a large tree has to take everything, or copy the tree and prune it by hand. Let the caller say which profiles are wanted when saving a folder to XML, copying it, or asking how many profiles it holds. Subfolders that hold no wanted profile should be left out of the result. The existing calls without a selection must give the same results as today, including empty subfolders, and the XML layout must not change.

ProfileFolder does three things over its whole subtree: it writes itself to XML, it makes a deep copy and it totals its profiles. Each is a recursive walk with no condition in it. The save loop creates a folder element for every child and a profile element for every profile, the copy loops clone every child, and the total adds the full size of the profile list at each level. There is no point at which a caller can say that only some of the profiles matter.

That matters because folders are handed around as units. The program loads a single folder from a node as well as the root, and it shows the contents of a folder when it prepares a mail. Probably the next thing wanted is to send or export part of a folder. Today the only way there is to clone the folder and then delete from the clone at every level, including the subfolders that end up empty, which is fiddly code that every caller would have to repeat.

The natural shape for the selection is a Predicate of Profile. It is in the System namespace the file already uses, it keeps the folder from knowing why a profile is wanted, and it lets a caller select by name, by a set of ticked items or by anything else a profile carries. A text argument matched against names would be narrower, and it would force a decision about case and culture here that belongs to whoever asks the question.

I add the selection as an extra overload of StoreIntoXmlNode and of Clone, and as CountProfiles for the total. The present signatures stay, so callers that pass one node or nothing still compile and bind to the same methods. Those methods pass null, and null means no selection at all. The explicit ICloneable implementation calls the parameterless Clone, so it keeps giving the full copy.

The rule for subfolders needs care. With a filter, a subfolder is kept only if some profile in its own subtree is accepted, at any depth. Looking only at its direct profiles would be wrong: a folder that holds nothing but another folder with a wanted profile has to stay, otherwise the wanted profile loses its path. ContainsProfile answers this by looking at its own profiles first and then recursing, and it stops at the first match.

Without a filter that rule must not apply. An empty subfolder is written and cloned today, and a user who has just created one expects it to survive a save. So the decision sits in one small helper, IsFolderSelected, which returns true at once when the filter is null and asks ContainsProfile only otherwise. Saving and copying both go through it, so the two cannot drift apart on what an unwanted folder is.

A tempting shortcut is to implement the filtered save as a filtered clone followed by an ordinary save. I avoid it because the clone ends with a sort by name, while the save loop writes children in the order the lists hold them. After loading, that order need not be sorted. A filtered save through a clone could therefore reorder profiles compared with the full save, and it would clone every selected profile only to throw the copies away.

The folder the call is made on is always written or copied, even if nothing in it matches. The caller hands over a node to fill, or expects an object back, and returning null from Clone would surprise everybody. When nothing is accepted the node gets its name and description and two empty container elements. The folders and profiles containers are still created outside the condition, which matters because loading probably expects both to be present.

Take a folder with two profiles, blog and shop, a subfolder Archive with three profiles a, b and c, and an empty subfolder Drafts. The present total is 5: Archive contributes 3, Drafts 0 and the folder's own list 2. Through CountProfiles with null it is still 5, because every profile counts as selected. With a filter that accepts only shop and b it is 2, one from the folder itself and one from Archive.

Saving the same folder today writes Archive with three profile elements, Drafts with none, then blog and shop. The single-argument call goes on writing exactly that. With the filter for shop and b, the folders element holds only Archive with the one profile b, Drafts is skipped, and the profiles element holds only shop. A filtered clone has the same content, with Archive re-parented to the copy just as in the full one.

If the filter accepts nothing, CountProfiles returns 0, the folders element and the profiles element are both empty, and the clone has two empty lists. A caller who wants to warn about an empty export can ask ContainsProfile or CountProfiles first, so those two are public, while the helpers that only encode the rule stay private.

There is a cost to asking ContainsProfile before descending. A profile three folders down can be put to the filter once for each ancestor that is being decided, and again when its own folder is processed. For trees of the size a person keeps by hand this is negligible, and it avoids building elements that are then discarded. It does mean that the filter must give a steady answer for the same profile, so I state that in the comment on the filtered save. A filter that counts its calls and accepts the first ten would misbehave.

Making ProfileCount go through CountProfiles replaces adding the list size with a loop that counts each entry. The number is the same, since null selects every entry, and there is then one walk to maintain for the total. The header comment of the class describes saving, copying and sorting, so it also needs a sentence on the selection and on the dropped subfolders.

Tests should pin the unfiltered behaviour first: an empty subfolder survives both a save and a clone, and the total is unchanged. Then with a filter they should check that a match two levels down keeps the folder between, that a subfolder without a match is gone, that the saved order follows the list order, and that the source folder still has all its children after a filtered clone. The case where nothing matches deserves its own test, checking that both container elements are there and that the result loads again.

@@ -5,6 +5,9 @@
  * to the existing lists and setting ParentFolder on each new child. ProfileCount totals the
  * profiles in the whole subtree. AddFolder, AddProfile and Clone keep children sorted by Name,
  * while loading keeps document order.
+ * Saving, cloning and counting can be limited to the profiles a filter accepts. A filtered save or
+ * clone leaves out subfolders without any accepted profile; without a filter, empty subfolders are
+ * kept.
  */
 namespace FennoLix.WebsiteBackupTool
 {
@@ -110,6 +113,19 @@
         /// </summary>
         public void StoreIntoXmlNode(XmlNode xmlNode)
         {
+            this.StoreIntoXmlNode(xmlNode, null);
+        }
+
+        /// <summary>
+        /// Writes only the profiles the filter accepts, in list order, and skips subfolders that
+        /// hold none of them at any depth. This folder itself is always written, together with its
+        /// "folders" and "profiles" elements, even if nothing matches. A null filter writes
+        /// everything, including empty subfolders.
+        /// The filter can be asked about the same profile more than once, so its answer has to be
+        /// stable during the call.
+        /// </summary>
+        public void StoreIntoXmlNode(XmlNode xmlNode, Predicate<Profile> filter)
+        {
             XmlDocument doc = xmlNode.OwnerDocument;
             XmlAttribute xmlName = doc.CreateAttribute("name");
             xmlName.InnerText = this.Name;
@@ -123,8 +139,11 @@
             XmlNode xmlFolders = doc.CreateElement("folders");
             foreach (ProfileFolder folder in this.Folders)
             {
+                if (!IsFolderSelected(folder, filter))
+                    continue;
+
                 XmlNode xmlFolder = doc.CreateElement("folder");
-                folder.StoreIntoXmlNode(xmlFolder);
+                folder.StoreIntoXmlNode(xmlFolder, filter);
                 xmlFolders.AppendChild(xmlFolder);
             }
             xmlNode.AppendChild(xmlFolders);
@@ -134,6 +153,9 @@
                 XmlNode xmlProfiles = doc.CreateElement("profiles");
                 foreach (Profile profile in this.Profiles)
                 {
+                    if (!IsProfileSelected(profile, filter))
+                        continue;
+
                     XmlNode xmlProfile = doc.CreateElement("profile");
                     profile.StoreIntoXmlNode(xmlProfile);
                     xmlProfiles.AppendChild(xmlProfile);
@@ -197,14 +219,65 @@
         {
             get
             {
-                int count = 0;
-                foreach (ProfileFolder folder in _Folders)
-                    count += folder.ProfileCount;
-                
-                count += _Profiles.Count;
-                return count;
-            }
-        }
+                return this.CountProfiles(null);
+            }
+        }
+
+        #region Filter
+
+        /// <summary>
+        /// Counts the profiles in the whole subtree that the filter accepts. A null filter accepts
+        /// every profile.
+        /// </summary>
+        public int CountProfiles(Predicate<Profile> filter)
+        {
+            int count = 0;
+            foreach (ProfileFolder folder in _Folders)
+                count += folder.CountProfiles(filter);
+
+            foreach (Profile profile in _Profiles)
+            {
+                if (IsProfileSelected(profile, filter))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True if the subtree holds at least one profile the filter accepts. Stops at the first
+        /// match, own profiles before subfolders.
+        /// </summary>
+        public bool ContainsProfile(Predicate<Profile> filter)
+        {
+            foreach (Profile profile in _Profiles)
+            {
+                if (IsProfileSelected(profile, filter))
+                    return true;
+            }
+
+            foreach (ProfileFolder folder in _Folders)
+            {
+                if (folder.ContainsProfile(filter))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsProfileSelected(Profile profile, Predicate<Profile> filter)
+        {
+            return filter == null || filter(profile);
+        }
+
+        /// <summary>
+        /// Without a filter every subfolder is selected, even an empty one. With a filter it needs
+        /// an accepted profile somewhere below it.
+        /// </summary>
+        private static bool IsFolderSelected(ProfileFolder folder, Predicate<Profile> filter)
+        {
+            return filter == null || folder.ContainsProfile(filter);
+        }
+
+        #endregion
 
         /// <summary>
         /// Sorts only this level; subfolders keep their own order.
@@ -250,6 +323,17 @@
         /// </summary>
         public ProfileFolder Clone()
         {
+            return this.Clone(null);
+        }
+
+        /// <summary>
+        /// Deep copy holding only the profiles the filter accepts, without the subfolders that hold
+        /// none of them at any depth. Never returns null: if nothing matches, the copy has empty
+        /// lists. A null filter copies everything, including empty subfolders. This folder is not
+        /// changed.
+        /// </summary>
+        public ProfileFolder Clone(Predicate<Profile> filter)
+        {
             //Instantiate new object
             ProfileFolder newObject = new ProfileFolder();
 
@@ -260,8 +344,11 @@
             //Clone child folders
             foreach (ProfileFolder folder in this.Folders)
             {
+                if (!IsFolderSelected(folder, filter))
+                    continue;
+
                 //Clone/Copy the desired object
-                ProfileFolder cFolder = folder.Clone();
+                ProfileFolder cFolder = folder.Clone(filter);
 
                 //Modify object
                 cFolder.ParentFolder = newObject;
@@ -273,6 +360,9 @@
             //Clone child profiles
             foreach (Profile profile in this.Profiles)
             {
+                if (!IsProfileSelected(profile, filter))
+                    continue;
+
                 //Clone/Copy the desired object
                 Profile cProfile = profile.Clone();
 
